Each model in the theme designer carries its own Changed flag, but that flag says nothing about the models underneath it. After one style attribute is edited, its style and its style group still look untouched, so anyone wanting to know whether a branch holds unsaved work has to walk every nested list by hand. Let a caller ask any model, or a whole list of models, whether something in it has changed, get the changed models, and mark the branch as clean again. Changed must keep its present per-model meaning, and editing, menus and deletion must behave as before.

The header comment describes the present contract well: every model derives from UIGrid, and NodeChange reacts to a property edit by marking the model Changed. The flag belongs to the one object that was edited. Nothing in the base class relates it to the objects that model owns, and the three hooks the header lists cover editing, the context menu and deletion only.

That leaves a gap as soon as somebody looks at the tree from above. A style group owns UIStyles, each style owns UIStyleAttributes, a theme owns UIThemeStyleGroupGrids, each of those owns UIThemeStyleGrids, and each theme style owns UIStyleAttributeValues. An edit at the bottom is recorded at the bottom. A caller holding the top object reads false and can easily conclude that there is nothing to save.

Take a group named Buttons with one style named Primary, and one attribute in that style named Color. The attribute is edited, so its Changed is true, while the flags on Primary and Buttons are still false. Today the only general question I can put to Buttons is its own Changed, and the answer is false. To get the useful answer a caller must loop over UIStyles and then over UIStyleAttributes, and must know that this is the right nesting.

With the new members, HasChanges on Buttons evaluates its own flag, finds false, and asks its children. Primary is also false and asks its own children, and Color answers true, so the result is true. GetChangedGrids on Buttons yields exactly one model, Color. After AcceptChanges on Buttons all three flags are false and HasChanges returns false.

The tempting shortcut is to let an edit set Changed on the owners as well. I don't want that. The code that converts these models for the rest of the program copies Changed from a grid model into what it builds, so an owner flagged on behalf of a child would probably be treated as edited itself. It would also destroy information, because nobody could tell an edited group from a group with an edited attribute. Changing the getter of Changed to look downwards has the same fault.

Another route is to walk the TreeNode objects and read their Tag values. That ties a question about data to a WinForms control and only works for models that already have a node. The lists on the models are the real structure, so I prefer to follow those.

So the one thing each class has to contribute is which models sit directly below it. I make that a fourth hook, GetChildGrids, protected and virtual, with an empty sequence as the default in UIGrid. Models that own nothing, such as a style attribute or a theme attribute value, need no code at all. The five models that own a list override it with a single return statement.

Those overrides can return the list property as it stands. UIStyleGridList and its relatives derive from List of a concrete model type, and IEnumerable is covariant for reference types, so a list of UIStyleGrid is already a valid IEnumerable of UIGrid. No cast or copy is needed, and the answer always reflects the current content of the list, even if the property has been assigned a different list in the meantime.

The three public operations are then written once in UIGrid and are not virtual. HasChanges checks the model's own flag first and stops at the first hit. GetChangedGrids yields the model itself and then whatever its children yield, so an owner always comes before the models it holds. That order suits somebody saving the result, since a new group has to exist before its styles. AcceptChanges clears the flag and passes the call down.

The designer probably starts from lists of groups and themes rather than from a single root model, so the same questions must work on a list. Writing the three methods into each list class would repeat them for every type, and the lists share no base class apart from List. A small static class with extension methods on IEnumerable of UIGrid covers all of them at once, again through covariance. The methods in UIGrid use those extensions for their children, so there is only one recursion to understand.

I keep these as methods and not properties on purpose. The models are edited through a property grid, which normally displays public properties, and a read-only HasChanges entry among Name and Caption would be noise for the person designing a theme. A method also makes it plain that a walk takes place, which a property next to Changed would hide.

There are limits worth stating in the comments. A model that has been taken out of its owner's list is no longer reachable, so its flag is not counted; removal remains the business of whoever deletes it. GetChangedGrids is lazy, so a caller who alters the lists while iterating needs a copy first. Clearing flags from inside the loop is harmless for what has been yielded already, but a caller who clears a whole branch midway would lose the rest, so the comment recommends a copy there too. An empty list simply gives no changes.

Nothing that exists changes its result. Changed remains an ordinary flag, the three existing hooks keep their signatures, and the new hook has a default, so a class deriving from UIGrid elsewhere still compiles and merely counts as a leaf until it overrides GetChildGrids. The header comment speaks of three hooks, which would stop being true, so I bring it up to four and say what the new one is for.

A test should pin the depth in both branches of the tree: flag only an attribute under a group, and only an attribute value under a theme, and expect HasChanges to be true at every level above while Changed on those owners stays false. It should check that a clean sibling style reports false, that a changed group with a changed style is yielded group first, and that AcceptChanges on a list leaves every model in it clean. A lone leaf model and an empty list finish the set.

@@ -1,12 +1,13 @@
 /*
  * Holds the editable models behind the theme designer tree (themes, style groups, styles, style
  * attributes and theme attribute values) plus the menu entry model that the builders return. Each
- * model derives from UIGrid and may override its three hooks. NodeChange reacts to a property edit
+ * model derives from UIGrid and may override its four hooks. NodeChange reacts to a property edit
  * by marking the model Changed, syncing the TreeNode text and, for styles and groups, rejecting
- * duplicates. GetContextMenuBuilder returns the matching menu builder, and NodeDelete returns the
- * references to remove. The NodeChange overrides read the edited object from selectedNode.Tag or
- * its parent rather than from this, and the list classes add Prefix_n name generators and removal
- * helpers.
+ * duplicates. GetContextMenuBuilder returns the matching menu builder, NodeDelete returns the
+ * references to remove, and GetChildGrids names the models one level down, so that the Changed
+ * flags of a whole branch can be queried, collected or cleared. The NodeChange overrides read the
+ * edited object from selectedNode.Tag or its parent rather than from this, and the list classes add
+ * Prefix_n name generators and removal helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,84 @@
         {
             return new AlfaRefArray();
         }
+
+        /// <summary>
+        /// The models directly below this one. A leaf keeps this empty default; every model that
+        /// owns a list of other models overrides it.
+        /// </summary>
+        protected virtual IEnumerable<UIGrid> GetChildGrids()
+        {
+            return Enumerable.Empty<UIGrid>();
+        }
+
+        /// <summary>
+        /// True when this model or any model below it is flagged Changed, whereas Changed speaks
+        /// for this model alone. A model already taken out of its owner's list is not reached.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return Changed || GetChildGrids().HasChanges();
+        }
+
+        /// <summary>
+        /// The Changed models of this branch, each owner ahead of the models it holds. The sequence
+        /// is lazy, so copy it before altering the lists or clearing the branch.
+        /// </summary>
+        public IEnumerable<UIGrid> GetChangedGrids()
+        {
+            if (Changed)
+            {
+                yield return this;
+            }
+            foreach (UIGrid grid in GetChildGrids().GetChangedGrids())
+            {
+                yield return grid;
+            }
+        }
+
+        /// <summary>
+        /// Clears Changed on this model and on everything below it, for use once the branch has
+        /// been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Changed = false;
+            GetChildGrids().AcceptChanges();
+        }
+    }
+
+    /// <summary>
+    /// The change queries of UIGrid for a whole list of models. They accept every list class of
+    /// this file, because IEnumerable is covariant.
+    /// </summary>
+    public static class UIGridChangeExtensions
+    {
+        /// <summary>
+        /// True when any listed model, or any model below one, is flagged Changed.
+        /// </summary>
+        public static bool HasChanges(this IEnumerable<UIGrid> grids)
+        {
+            return grids.Any(g => g.HasChanges());
+        }
+
+        /// <summary>
+        /// The Changed models of every listed branch, in list order.
+        /// </summary>
+        public static IEnumerable<UIGrid> GetChangedGrids(this IEnumerable<UIGrid> grids)
+        {
+            return grids.SelectMany(g => g.GetChangedGrids());
+        }
+
+        /// <summary>
+        /// Clears Changed throughout every listed branch.
+        /// </summary>
+        public static void AcceptChanges(this IEnumerable<UIGrid> grids)
+        {
+            foreach (UIGrid grid in grids)
+            {
+                grid.AcceptChanges();
+            }
+        }
     }
 
     public class UIStyleAttributeGrid : UIGrid, IUIStyleAttributeGrid
@@ -195,6 +274,13 @@
         {
             return new UIStyleContextMenuBuilder(aMS, this);
         }
+        /// <summary>
+        /// A style owns its attributes.
+        /// </summary>
+        protected override IEnumerable<UIGrid> GetChildGrids()
+        {
+            return UIStyleAttributes;
+        }
         public override AlfaRefArray NodeDelete(AlfaModelSource aMS)
         {
             AlfaRefArray arrReferences = new AlfaRefArray();
@@ -237,6 +323,13 @@
         public override UIContextMenu GetContextMenuBuilder(AlfaModelSource aMS)
         {
             return new UIStyleGroupContextMenuBuilder(aMS, this);
+        }
+        /// <summary>
+        /// A style group owns its styles, and through them their attributes.
+        /// </summary>
+        protected override IEnumerable<UIGrid> GetChildGrids()
+        {
+            return UIStyles;
         }
         /// <summary>
         /// A group still used by any theme cannot be deleted. The check runs before any reference
@@ -356,6 +449,13 @@
         {
             return new UIThemeGridContextMenuBuilder(aMS, this);
         }
+        /// <summary>
+        /// A theme owns its theme style groups, and through them the theme styles and values.
+        /// </summary>
+        protected override IEnumerable<UIGrid> GetChildGrids()
+        {
+            return UIThemeStyleGroupGrids;
+        }
 
         public override AlfaRefArray NodeDelete(AlfaModelSource aMS)
         {
@@ -419,6 +519,14 @@
             new UIThemeStyleAttributeValueGridList();
         public AlfaReference StyleGroup { get; set; }
 
+        /// <summary>
+        /// A theme style owns the attribute values set for it.
+        /// </summary>
+        protected override IEnumerable<UIGrid> GetChildGrids()
+        {
+            return UIStyleAttributeValues;
+        }
+
         public override void NodeChange(AlfaDEventArgs e, TreeNode selectedNode, UIStyleGroupGridList uiGroupList)
         {
             UIThemeStyleAttributeValueGrid themeValue = selectedNode.Tag as UIThemeStyleAttributeValueGrid;
@@ -457,6 +565,13 @@
             return new UIThemeStyleGroupGridContextMenuBuilder(aMS, this);
         }
         /// <summary>
+        /// A theme style group owns its theme styles, and through them their values.
+        /// </summary>
+        protected override IEnumerable<UIGrid> GetChildGrids()
+        {
+            return UIThemeStyleGrids;
+        }
+        /// <summary>
         /// Collects the references of every attribute value under every theme style of this group,
         /// not the group's own reference. Example: two theme styles holding three and two values
         /// give five references, and a group with no values gives an empty array.
